When a story-line panel shows an unlocked chapter card, its completion bar and percentage jump straight to the final value. A player who comes back after clearing more of a chapter gets no sign that anything moved. Let a card optionally count its bar and percentage up over a time set in the Inspector: from zero the first time a chapter is shown on it, and from the value last shown on later refreshes. Hiding a card partway must not leave it stuck on a wrong number. Cards that do not opt in must look exactly as they do now.

Today the unlocked branch of DisplayCharacterCard works out a ratio, caps it at 1, and writes it twice in the same call: once into progressText through the "{0:F0}%" format and once into progressSlider.fillAmount. Nothing records what the card was showing before. The old value is simply overwritten, so a refresh after progress looks the same as a refresh with no progress at all.

The need is therefore two things, a time span and a memory. The time span belongs in the Inspector, next to the text and slider it affects, because the right pace depends on the panel's artwork. I make it a public float of seconds called progressFillDuration, matching the public fields already there, with zero as the default. Existing prefabs have no saved value for it, so they pick up zero.

The memory is the fraction currently on display, the fraction being headed for, and the chapter ID both belong to. The ID matters because DisplayCharacterCard takes it as an argument, so one card object can be given a different chapter later. Starting chapter 5 from chapter 4's percentage would tell the player something false. When the ID differs from the remembered one, the count begins at zero.

I keep the ID as a nullable int, not a plain int with a magic starting value, because I do not want to assume which IDs the config may use. Null means that no unlocked chapter has been shown. The locked branch sets it back to null and stops any count, so a card that was locked and then becomes unlocked also starts from zero.

Take the example in the existing comment, 4 unlocked out of 7 nodes, which gives 0.5. Under the present lines the card reads "50%" with a half-filled bar at once. With a duration of one second, the card first reads "0%". Halfway through the time the smoothed value is 0.25, so it reads "25%" with a quarter of the bar filled. It ends on "50%" and exactly 0.5.

Now suppose one more node is unlocked and the same card is refreshed. The ratio is 4/6, about 0.667. Today the text changes to "67%" in a single step. With the one-second duration it starts at "50%", passes about 0.583, or "58%", at the halfway point, and settles on "67%". That second case is the one that actually tells the player something, and it is why I start from the last shown value and do not replay from zero every time.

With the duration at zero, the new path writes the target immediately through the same format string and the same fillAmount assignment, inside the same call. No coroutine starts. Both story-line panels call DisplayCharacterCard with the config ID and the unlocked flag, and that signature stays as it is, so neither needs to know that the option exists.

A coroutine suits this better than an Update method. An Update would run each frame on every card for the sake of a short stretch after a refresh, while a coroutine ends by itself. The catch is that Unity refuses to start one on an inactive object, and I do not know that every panel activates its cards before filling them. So the count starts right away only when isActiveAndEnabled is true; otherwise the card holds the starting value and OnEnable begins the count.

The same rule takes care of hiding partway. Deactivating the object kills its coroutines, but disabling only the component does not, so OnDisable stops the count explicitly and clears the handle. The shown value and the target then still differ, and the next OnEnable picks the count up from where it stopped. One condition, shown not equal to target, covers both the delayed start and the interrupted one.

I considered snapping to the final value in OnDisable instead. It would be shorter, but it would throw away the movement for a player who opens the panel and clicks through quickly, and it would do nothing for a card filled while inactive. Resuming costs no more state than I already need. The resumed stretch takes the full duration again over a shorter distance, which I think is acceptable for something this brief.

For the clock I use unscaled time. If a menu is ever opened with the time scale at zero, scaled time would freeze the card on "0%" for a chapter that is half done, and a wrong number that stays is worse than no animation. The coroutine yields before it reads the first frame time, so the starting value is on screen for at least one frame. After the loop it writes the target itself, so the last value never depends on how the frame times add up.

Text and bar now have to agree on every frame, so both writes move into one helper that also records the shown fraction. The rounding comment goes with them. F0 still rounds, so during a count the number may reach its final whole percent slightly before the bar stops. That follows from the format used today and I leave it alone.

A repeated refresh with the same ID and ratio must stay quiet. Any count in progress is stopped first, then the shown value is compared with the target; if they match, nothing starts. If a count was running, it carries on from the shown value without dropping back to zero. Should a chapter's ratio ever go down, the card counts downward by the same path, which is at least honest about the direction.

A play mode test should pin down a few things. With zero duration, text and fill are final as soon as DisplayCharacterCard returns. With a positive duration, the first display starts at "0%" and ends on the exact ratio, and a later refresh starts from the earlier value. A different ID, or a locked display in between, resets the start to zero. Disabling the card midway and enabling it again still reaches the target, as does filling it while inactive and activating it afterwards.

@@ -5,9 +5,12 @@
  * the Animator's Highlight flag; losing highlight cancels the video and restores the still
  * picture. A "DisplayUIShow" message, heard only while the card is enabled, hides the picture once
  * this card's video surface shows. Clicks open the detail panel with the stored config, but only
- * after DisplayCharacterCard has marked the card unlocked.
+ * after DisplayCharacterCard has marked the card unlocked. When progressFillDuration is above zero,
+ * the progress bar and percentage count towards their new value instead of jumping to it; a count
+ * that cannot run because the card is disabled is carried on by the next enable.
  */
 using RenderHeads.Media.AVProVideo;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using TMPro;
@@ -33,6 +36,12 @@
 
     public Image progressSlider;
 
+    /// <summary>
+    /// Seconds the progress bar and percentage take to count to a new value. Zero or less shows
+    /// the new value at once.
+    /// </summary>
+    public float progressFillDuration = 0f;
+
     public DisplayUGUI videoUI;
 
     public Image picture;
@@ -59,6 +68,25 @@
     /// nothing while it is false.
     /// </summary>
     private bool unlockedChapter;
+
+    /// <summary>
+    /// ID of the chapter whose progress is on display, or null while no unlocked chapter is shown.
+    /// A count only continues from the shown value while this ID stays the same.
+    /// </summary>
+    private int? progressId;
+
+    /// <summary>
+    /// Fraction currently written to the progress bar and text.
+    /// </summary>
+    private float shownProgress;
+
+    /// <summary>
+    /// Fraction the bar and text should end on. Differs from shownProgress while a count is
+    /// running or waiting for the card to be enabled.
+    /// </summary>
+    private float targetProgress;
+
+    private Coroutine progressRoutine;
 
     private void Start()
     {
@@ -76,6 +104,11 @@
         MessageCenter.AddMsgListener("DisplayUIShow", OnDisplayUIShow);
         // Each enable resets the card to the still picture, hiding any video surface left active.
         ShowPicture();
+        // Starts a count requested while the card was disabled, or carries on one cut short.
+        if (progressId.HasValue && shownProgress != targetProgress)
+        {
+            StartProgressFill();
+        }
     }
 
     public void OnDisable()
@@ -83,6 +116,9 @@
         // Paired with the listener added in OnEnable, so a disabled card no longer reacts to
         // display messages.
         MessageCenter.RemoveMsgListener("DisplayUIShow", OnDisplayUIShow);
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        // The shown value is kept, and the next OnEnable continues from it.
+        StopProgressFill();
     }
 
     /// <summary>
@@ -115,12 +151,13 @@
             // 4 unlocked out of 7 nodes gives 3/6 = 0.5, which shows as "50%" with the bar half
             // filled. Results above 1 are clamped so the display never passes 100%.
             if (percent>1) percent = 1;
-            // F0 rounds to a whole number, so 0.666 becomes "67%".
-            progressText.text = string.Format("{0:F0}%",percent*100);
-            progressSlider.fillAmount = percent;
+            ShowProgress(id, percent);
         }
         else
         {
+            // Forget the shown progress, so a later unlock counts up from zero.
+            StopProgressFill();
+            progressId = null;
             progressText.gameObject.SetActive(false);
             unlockPanel.SetActive(false);
             lockPanel.SetActive(true);
@@ -173,6 +210,79 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given fraction for a chapter, at once or by counting to it, depending on
+    /// progressFillDuration.
+    /// </summary>
+    private void ShowProgress(int id, float percent)
+    {
+        StopProgressFill();
+        if (progressId != id)
+        {
+            // Another chapter's value is no meaningful starting point.
+            progressId = id;
+            shownProgress = 0f;
+        }
+        targetProgress = percent;
+
+        if (progressFillDuration <= 0f)
+        {
+            ApplyProgress(targetProgress);
+            return;
+        }
+
+        ApplyProgress(shownProgress);
+        // Coroutines cannot start on an inactive object; in that case OnEnable starts the count.
+        if (shownProgress != targetProgress && isActiveAndEnabled)
+        {
+            StartProgressFill();
+        }
+    }
+
+    private void StartProgressFill()
+    {
+        StopProgressFill();
+        progressRoutine = StartCoroutine(FillProgress());
+    }
+
+    private void StopProgressFill()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts from the shown fraction to the target one, easing in and out.
+    /// </summary>
+    private IEnumerator FillProgress()
+    {
+        float from = shownProgress;
+        float elapsed = 0f;
+        while (elapsed < progressFillDuration)
+        {
+            yield return null;
+            // Unscaled time, so a paused game cannot freeze the card on a wrong percentage.
+            elapsed += Time.unscaledDeltaTime;
+            ApplyProgress(Mathf.SmoothStep(from, targetProgress, elapsed / progressFillDuration));
+        }
+        ApplyProgress(targetProgress);
+        progressRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes one fraction to both the text and the bar, and remembers it as the shown value.
+    /// </summary>
+    private void ApplyProgress(float percent)
+    {
+        shownProgress = percent;
+        // F0 rounds to a whole number, so 0.666 becomes "67%".
+        progressText.text = string.Format("{0:F0}%",percent*100);
+        progressSlider.fillAmount = percent;
+    }
+
     // 当UI状态改变时，这个方法会被调用
     private void OnUIStateChange(UIState state, Transform owner)
     {
